When an administrator adds an importance level, the dialog opens with no color chosen. They must pick one before Save becomes available, even though it is already known which colors other levels hold. Please have the add dialog open with a color that no other level uses, or with none if every color is taken.

Save also ignores whether the chosen color belongs to another level. It should be unavailable in that case, so two levels cannot end up sharing a color by accident. Editing a level must still allow saving with the color it had when the dialog opened.

The add constructor passes null as the color, so a new level always starts without one. CanSave requires Color.HasValue, which means the user has to visit the color picker for every level they add, even when they only care about the name. Yet the same class can already work out which colors are taken: UsedColors walks ImportanceLevelsSetting on the parent view model and returns the color of each level whose id differs from the dialog's own. The dialog has what it needs to offer a sensible starting color and does not use it.

The second half of the need sits in CanSave itself. It checks that the name is not empty and that some color is present, and nothing more. The header comment says UsedColors exists so the color picker can disable colors other levels hold, so the rule that a color belongs to one level lives only in the picker. If Color receives a taken value by any other route, CanSave still answers true. Once the dialog chooses a color by itself, I want the class to hold that rule too, so that the suggestion and the save condition agree.

Take three colors in the order A, B, C, with one existing level holding A. Today the add dialog opens with Color null; typing the name "Urgent" leaves CanSave false because Color.HasValue is false. With the new lines the search skips A, finds B free, and the dialog opens with Color equal to B. CanSave is false while the name is empty and becomes true with "Urgent", since B is not among the used colors. If Color is then set to A, the present condition gives true, and the new one gives false.

For the suggestion I take the first free entry of ImportanceColorValues. That is the list the class already publishes for the enum, so the suggestion can never be a value outside it, and walking it in order makes the result predictable. A random pick would also avoid clashes, but it would make the dialog open differently each time for the same configuration and would be harder to test. Defaulting to the first enum value regardless of use would be simpler still, but it would collide as soon as one level holds that value.

The search has to be a static method, because the add constructor delegates to the private one and its arguments are evaluated before any instance field is set. It therefore receives the parent view model as a parameter instead of going through UsedColors, which depends on _configurationViewModel and _id. It needs no id filter: the level being added is not in the parent's collection yet, so every existing level counts. That matches what UsedColors yields in add mode, where the id is a new Guid.

When every color is taken, the search returns null and the dialog opens as it does now, without a color. I prefer that to falling back on a taken color, which would show the user a choice that another level already holds. In that state CanSave stays false, because HasValue is tested before the new check and no color is available that would pass it. Whether the add action should be offered at all when no color is left is a question for the parent view model, and I leave it alone.

Edit mode needs more care. A stored configuration could already contain two levels with the same color, since nothing in CanSave prevents it today. If I simply required the color to be absent from UsedColors, opening one of those levels to rename it would leave Save unavailable until its color was changed as well. That would turn a rename into a forced recoloring, and with all colors taken it might not be possible at all. So I remember the color the dialog opened with and always accept it.

Concretely, suppose two levels both hold A and the user opens the second one. UsedColors contains A because of the first level. The present CanSave is true for any non-empty name. The new one is also true while Color remains A, because A equals _initialColor. If a third level holds B, choosing B makes CanSave false, and returning to A makes it true again. The exemption covers only the opening color, so it cannot be used to create a new clash.

In add mode _initialColor is the suggested color or null. A suggested color is free by construction, so the exemption changes nothing there. A null initial color never equals a chosen one, because the lifted comparison of a value with null is false, and the check then falls through to UsedColors. That lets me use one rule for both modes without consulting _isAdd.

Callers do not need to change. The parent builds the add dialog with itself as the only argument and the edit dialog with the selected level as a second argument, and both constructor signatures stay as they are. One timing difference follows: the add constructor now reads ImportanceLevelsSetting immediately, whereas before it was read only when UsedColors was evaluated. The parent probably has its levels loaded by the time it opens a dialog, but that is worth checking.

CanSave now depends on the color's value and not just on its presence, so a bound button must hear about every color change. The Color setter should already raise a change notification for CanSave along with its own, which I want to confirm before relying on it. The starting value is assigned directly to the _color field in the private constructor, before any view can be bound, so it needs no notification. The comments on CanSave and the add constructor, as well as the header, describe the old behavior and have to be brought up to date.

Tests should pin the suggestion for three configurations: no levels, giving the first color; the first color taken, giving the next free one; and all colors taken, giving null with CanSave false despite a name. For Save, an add dialog set to a taken color must report false, and true again on a free one. For editing, a level that shares its opening color with another must remain savable after a rename, while switching it to a different taken color must not be. A level that is the sole holder of its color should be savable as soon as the edit dialog opens, provided its name is not empty.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that adds or edits one importance level. The public constructors choose add or
  * edit mode and seed the id, name, color and enabled flag, either fresh or copied from an existing
- * level. UsedColors reads the parent view model's levels so the color picker can disable colors
- * other levels already hold. Save builds a new level and hands it to the parent's add or update
- * method, then closes the window passed as the command parameter.
+ * level. A fresh level starts with the first color no other level holds, if there is one.
+ * UsedColors reads the parent view model's levels so the color picker can disable colors other
+ * levels already hold, and CanSave refuses a newly chosen color that is among them. Save builds a
+ * new level and hands it to the parent's add or update method, then closes the window passed as
+ * the command parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private bool _isEnabled;
         private string _name;
         private ImportanceLevel.ImportanceColor? _color;
+
+        // The color the dialog opened with. It always stays valid for saving, so that a level which
+        // already shares its color with another one can still be renamed.
+        private readonly ImportanceLevel.ImportanceColor? _initialColor;
 
         public string SaveButtonText => _isAdd ? MCStrings.StickyNotesConfigurationDialogAddSaveButtonText : MCStrings.StickyNotesConfigurationDialogEditSaveButtonText;
 
@@ -66,10 +72,11 @@
         public static IEnumerable<ImportanceLevel.ImportanceColor> ImportanceColorValues => Enum.GetValues(typeof(ImportanceLevel.ImportanceColor)).Cast<ImportanceLevel.ImportanceColor>();
 
         /// <summary>
-        /// A save needs a non-empty name and a chosen color; OnSave relies on this because it reads
-        /// Color.Value.
+        /// A save needs a non-empty name and a chosen color that no other level holds, apart from
+        /// the color the dialog opened with. OnSave relies on the color being present because it
+        /// reads Color.Value.
         /// </summary>
-        public bool CanSave => Name.Length > 0 && Color.HasValue;
+        public bool CanSave => Name.Length > 0 && Color.HasValue && IsColorAllowed(Color.Value);
 
         /// <summary>
         /// Skipping entries with this dialog's id keeps the level's own color selectable when
@@ -79,14 +86,27 @@
             Where(x => x.Id != _id).
             Select(x => x.Color);
 
+        /// <summary>
+        /// Tells whether the level may be saved with the given color. The opening color is accepted
+        /// even if another level holds it too; any other color has to be free.
+        /// </summary>
+        private bool IsColorAllowed(ImportanceLevel.ImportanceColor color)
+        {
+            if(color == _initialColor)
+                return true;
+
+            return !UsedColors.Contains(color);
+        }
+
         public ICommand Save => new DelegateCommand(OnSave);
 
         public ICommand Close => new DelegateCommand(OnClose);
 
         /// <summary>
-        /// Add mode: a fresh Guid, an empty name, no color, and the level starts enabled.
+        /// Add mode: a fresh Guid, an empty name, the first free color, and the level starts
+        /// enabled. The color is left unset when existing levels hold all of them.
         /// </summary>
-        public StickyNotesConfigurationDialogViewModel(IStickyNotesConfigurationViewModel configurationViewModel) : this(configurationViewModel, true, Guid.NewGuid(), string.Empty, null, true) { }
+        public StickyNotesConfigurationDialogViewModel(IStickyNotesConfigurationViewModel configurationViewModel) : this(configurationViewModel, true, Guid.NewGuid(), string.Empty, FindFreeColor(configurationViewModel), true) { }
 
         /// <summary>
         /// Edit mode keeps the existing level's id so the update targets that level.
@@ -99,6 +119,7 @@
             _id = id;
             _name = name;
             _color = color;
+            _initialColor = color;
             _isEnabled = isEnabled;
             _configurationViewModel = configurationViewModel;
         }
@@ -118,6 +139,27 @@
         }
 
         /// <summary>
+        /// Returns the first color, in the order of ImportanceColorValues, that no existing level
+        /// holds, or null when every color is taken. It is static because the add constructor
+        /// needs the result before the instance fields are set.
+        /// </summary>
+        private static ImportanceLevel.ImportanceColor? FindFreeColor(IStickyNotesConfigurationViewModel configurationViewModel)
+        {
+            // The level being added is not among the parent's levels yet, so none is skipped here.
+            var takenColors = configurationViewModel.ImportanceLevelsSetting.
+                Select(x => x.Color).
+                ToList();
+
+            foreach(var color in ImportanceColorValues)
+            {
+                if(!takenColors.Contains(color))
+                    return color;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Cancel path: closes the window without touching the parent's levels.
         /// </summary>
         private void OnClose(object obj)
